The collection list tests only check the page bar once, on the third page. Nothing checks that the first and last pages are reachable, or that every page shows its own number in both directions. Nothing checks that taps just beyond the ends of the bar leave the page alone. Nothing checks that an unlocked title shows only on its own page, or that Return from a list leads back to the menu that opened it. The two menu tests also repeat the tap-and-wait sequence by hand. Please cover these cases so that regressions in paging and navigation are caught.

The list scene in these tests is a prefab built in code. `ListPrefab` places a scroll bar at x 140 with a 20 by 240 quad, so the bar covers y -120 to 120. `TapPage` maps a page index to a tap at `100 - 40 * page`, which puts page 0 at y 100 and page 5 at y -100. `TapItem` taps a list slot at `200 - 48 * slot`. `OpenList` opens the list with six pages of nine items and waits a second. The tests then tap and read texts through `TextOf`.

Only one test checks the bar's label after a tap. `PageThreeShowsItsUnlockedTitleAndHowItIsEarned` taps page 2 and checks that the label reads "3/6". The locked-entries test taps page 5 but never checks the label. Nothing pins the label on the last page, and nothing shows that moving back up the bar works as well as moving down. An off-by-one in the mapping from a tap position to a page would go unnoticed on every page except the third. For example, the lowest page might come out as "5/6", or the first page might not be reachable at all.

The bar's extent is stated in a comment and set by the quad, but no test leans on it. A tap at y 140 or y -140 at x 140 lies 20 units beyond either end of the bar. If the bar clamped such taps to its nearest page instead of ignoring them, nothing here would notice. That is a real behavioural edge: a stray tap near the list's top or bottom would silently change the page.

The unlocked title is also only half covered. With `CollectionFlags[52 + 21]` set, page 3 shows "#26121" in slot 3 and "#20061" in slot 2. "#20061" is probably the name every locked entry shows. So on the first page, slot 3 holds a locked entry and should read "#20061". If the list refreshed names only on the first draw, or kept stale names after a page change, the unlocked title could leak onto other pages or fail to come back. The present test opens the list and goes straight to page 3 once, so it cannot tell these apart.

Navigation back out of a list is not covered either. `ReturnDuringTheFadeInIsIgnored` shows that Return from the extra menu leads to `KySceneCollectionMenu`, but no test presses Return once a list is open. The list is the deepest scene here, and leaving it is the path a player takes most often.

The two menu tests each tap a button, wait a second and a half for the fade, and then fetch the current list. The new Return test needs the same sequence, so I gather it into one helper that takes the button's y and returns the list. It takes an int, because every existing call to `Tap` passes ints. The two existing tests keep every assertion they make. `Assert.True(Current<KySceneCollectionMenu>() == null)` still runs right after the list is fetched, which is the same moment as before. Only the three lines of tap, wait and fetch collapse into one call.

I considered folding the page-number checks into `TapPage` itself, for instance by having it assert the label after each tap. That would change the meaning of a helper that the locked-entries test uses on purpose without checking the label. It would also hide the expected values inside the helper. Explicit asserts in each test read better and keep `TapPage` a pure input helper. I only extend its doc comment to say where the bar ends, since the new off-bar test depends on that fact.

For the full walk I use a Kukiyomi list. Its last page is known to render from the locked-entries test, and the page label does not depend on the collection type. The test first asserts "1/6" right after opening, before any tap. It then taps pages 0 through 5 in order, stepping a frame after each as the page-three test does, and expects `$"{page + 1}/6"`. Then it walks back from page 4 to page 0. Going down, page 5 taps y -100 and must read "6/6". Going back up, the final tap at y 100 must read "1/6" again. Today these values are unchecked. With the new test, a mapping that rounded toward the next page would fail on the first iteration, where page 0 must read "1/6" rather than "2/6".

The off-bar test opens the same list, taps page 2 and confirms "3/6". It then taps at (140, 140) and (140, -140), each followed by one frame, and expects "3/6" both times. I choose 20 units past each end so that the taps are clearly outside the quad's -120 to 120 range, while still close enough that a loose hit rectangle would catch them. List buttons sit at x -40, so these taps should not be mistaken for item selection. Even if one were, it would not change the page label, so the check stays meaningful.

For the unlocked title I set the same flag as the page-three test and open a Yomanai list. I assert "1/6" and "#20061" in slot 3 on the first page. Then I tap page 2 and expect "#26121". Then I tap page 1 and expect "2/6" with "#20061" back in slot 3, and finally I return to page 2 and expect "#26121" again. I pick page 1 rather than a later page on purpose. Page 1 holds entries 9 through 17, which lie below the known entry 21, so the category certainly has entries there. A later page might fall past the end of the Yomanai entries and show empty names, which would make the expectation a guess.

The Return test builds the menu and list prefabs the way `MenuOpensTheYomanaiTitlesInSixPagesOfNine` does and opens the menu. It waits a second, then taps the second button through the new helper and asserts that a list is current. By then the list has had a second and a half to fade in. The fade-in test suggests that an early Return is dropped, so this Return should be taken. After another second and a half, the list must be gone and `KySceneCollectionMenu` must be current. Today this path has no check at all. Afterwards a list that ignored Return, or that led back to the wrong scene, would fail.

The header comment describes what the file covers, so I extend it with a sentence about paging across the whole bar, taps just off it, and Return from the list. The existing comments in the menu tests stay true: the second button is still at y 52 and the third at y 4, and only the way the tap is issued changes. No existing assertion is dropped or loosened, and all new calls use helpers already defined in the file or calls it already makes, like `Tap`, `Frames`, `Return` and `Current`.

@@ -2,7 +2,8 @@
  * Tests for the collection scenes. The menus open a list scene in the right category, page size
  * and title. The list pages through titles and shows captions for items. The scenes are prefabs
  * built in code, driven by taps in world units and by the Return soft key. Unlock state is set
- * directly in KySaveData.RecordData before the list opens.
+ * directly in KySaveData.RecordData before the list opens. Paging is checked across the whole bar,
+ * including taps that fall just off either end, and Return from a list leads back to its menu.
  */
 using UnityEngine;
 using Xunit;
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Page 0 is at y 100 and page 5 at y -100, 40 apart.
+	/// Page 0 is at y 100 and page 5 at y -100, 40 apart. The bar itself ends at y 120 and y -120,
+	/// so taps beyond those are off the bar.
 	/// </summary>
 	static void TapPage(int page) { Tap(140, 100 - 40 * page); }
 
@@ -45,6 +47,16 @@
 	/// </summary>
 	static void TapItem(int slot) { Tap(-40, 200 - 48 * slot); }
 
+	/// <summary>
+	/// Taps the menu button at x 0 and the given y, waits out the fade and returns the list it opened.
+	/// </summary>
+	static KySceneCollectionList TapMenuButton(int y)
+	{
+		Tap(0, y);
+		Seconds(1.5f);
+		return Current<KySceneCollectionList>();
+	}
+
 	[Fact]
 	public void MenuOpensTheYomanaiTitlesInSixPagesOfNine()
 	{
@@ -55,10 +67,7 @@
 		Seconds(1);
 
 		// The menu list starts at y 100, so y 52 = 100 - 48 is the second button.
-		Tap(0, 52);
-		Seconds(1.5f);
-
-		KySceneCollectionList list = Current<KySceneCollectionList>();
+		KySceneCollectionList list = TapMenuButton(52);
 		Assert.True(Current<KySceneCollectionMenu>() == null);
 		Assert.Equal(KyCollectionIndexTable.CollectionType.Yomanai, list.CollectionType);
 		Assert.Equal(6, list.PageMax);
@@ -76,10 +85,7 @@
 		Seconds(1);
 
 		// y 4 = 100 - 2·48 is the third button.
-		Tap(0, 4);
-		Seconds(1.5f);
-
-		KySceneCollectionList list = Current<KySceneCollectionList>();
+		KySceneCollectionList list = TapMenuButton(4);
 		Assert.Equal(KyCollectionIndexTable.CollectionType.Hellrhythm, list.CollectionType);
 		Assert.Equal(6, list.PageMax);
 		Assert.Equal(4, list.ItemCountInPage);
@@ -87,6 +93,24 @@
 	}
 
 	[Fact]
+	public void ReturnFromTheListGoesBackToTheMenu()
+	{
+		App();
+		MenuList(ScenePrefab<KySceneCollectionMenu>(), 0, 100);
+		ListPrefab();
+		KyScene.Open("KySceneCollectionMenu");
+		Seconds(1);
+		TapMenuButton(52);
+		Assert.NotNull(Current<KySceneCollectionList>());
+
+		// The list has finished fading in by now, so this Return is taken.
+		Return();
+		Seconds(1.5f);
+		Assert.True(Current<KySceneCollectionList>() == null);
+		Assert.NotNull(Current<KySceneCollectionMenu>());
+	}
+
+	[Fact]
 	public void ReturnDuringTheFadeInIsIgnored()
 	{
 		App();
@@ -124,6 +148,31 @@
 
 		TapItem(3);
 		Assert.Equal("#21501:\n#21113\n#21124#21150", TextOf(list, "comment/name"));
+	}
+
+	[Fact]
+	public void TheUnlockedTitleStaysOnItsOwnPage()
+	{
+		App();
+		KySaveData.RecordData.CollectionFlags[52 + 21] = true;
+		KySceneCollectionList list = OpenList(KyCollectionIndexTable.CollectionType.Yomanai);
+
+		// On the first page every entry is still locked, slot 3 included.
+		Assert.Equal("1/6", TextOf(list, "page/number"));
+		Assert.Equal("#20061", TextOf(list, "list/button3/name"));
+
+		TapPage(2);
+		Frames(1);
+		Assert.Equal("#26121", TextOf(list, "list/button3/name"));
+
+		// Moving to another page hides the title, and coming back shows it again.
+		TapPage(1);
+		Frames(1);
+		Assert.Equal("2/6", TextOf(list, "page/number"));
+		Assert.Equal("#20061", TextOf(list, "list/button3/name"));
+		TapPage(2);
+		Frames(1);
+		Assert.Equal("#26121", TextOf(list, "list/button3/name"));
 	}
 
 	[Fact]
@@ -146,4 +195,44 @@
 		Assert.Equal("", TextOf(list, "list/button7/name"));
 		Assert.Equal("#21501:", TextOf(list, "comment/name"));
 	}
+
+	[Fact]
+	public void EveryPageOfTheBarShowsItsNumber()
+	{
+		App();
+		KySceneCollectionList list = OpenList(KyCollectionIndexTable.CollectionType.Kukiyomi);
+		Assert.Equal("1/6", TextOf(list, "page/number"));
+
+		// Walk down the bar to the last page and back up to the first, so both directions count.
+		for (int page = 0; page < 6; page++)
+		{
+			TapPage(page);
+			Frames(1);
+			Assert.Equal($"{page + 1}/6", TextOf(list, "page/number"));
+		}
+		for (int page = 4; page >= 0; page--)
+		{
+			TapPage(page);
+			Frames(1);
+			Assert.Equal($"{page + 1}/6", TextOf(list, "page/number"));
+		}
+	}
+
+	[Fact]
+	public void TapsJustOffTheBarKeepThePage()
+	{
+		App();
+		KySceneCollectionList list = OpenList(KyCollectionIndexTable.CollectionType.Kukiyomi);
+		TapPage(2);
+		Frames(1);
+		Assert.Equal("3/6", TextOf(list, "page/number"));
+
+		// The bar ends at y 120 and y -120; these taps land 20 units beyond either end.
+		Tap(140, 140);
+		Frames(1);
+		Assert.Equal("3/6", TextOf(list, "page/number"));
+		Tap(140, -140);
+		Frames(1);
+		Assert.Equal("3/6", TextOf(list, "page/number"));
+	}
 }
